The options panel for the "download from server" binder path leaves no trace of what happens to that path. It can change when the panel loads, when the user browses, when the default is restored, when the options are accepted and when the panel is reset, and all of it happens silently. Restoring the default also overwrites the saved value at once, before the dialog is accepted, so a lost path is hard to explain afterwards. Please record each of these steps with the old and new path in the application's diagnostic output. What the panel shows, saves and returns must stay as it is.

The panel handles two values that are easy to confuse: the path on screen, held in CustomPath, and the saved one, held in DownloadFromServerCustomBinderPath. They move at different moments. Browsing changes only the one on screen, accepting copies the screen value into the setting, and the default button writes both. None of these steps leaves any record, so when downloads land in an unexpected folder there is nothing to say which step put the path there.

The default button is the most awkward case. Its handler assigns DownloadFromServerDefaultBinderPath to the saved setting immediately, and the comment above it says that a later Reset therefore reloads the default and not the earlier path. That is deliberate, so I leave it alone. It does mean that a user can press the button, cancel, and still have lost the custom path. The old value is overwritten without being noted anywhere, so I want it captured just before the assignment.

I use System.Diagnostics.Trace, written out in full as the handler already does with System.Windows.Forms.DialogResult. It needs no new reference, and it goes to whatever listeners the application has configured. The program may well have a logger of its own, but nothing in these handlers uses one, and guessing at its interface would be worse than using the framework. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration.

The useful fact at each step is a pair, before and after, so one small helper takes an action name and two paths. When they differ it writes both with an arrow between them; when they match it writes the path once and marks it unchanged. The comparison is ordinal, because a change of letter case in a saved path is still worth seeing. Null and empty count as equal, since a text box turns null into an empty string and I don't want an unset value to look like a change.

Take a saved path of C:\Binder with the same path on screen. The user browses to D:\Jobs and accepts. Today the setting becomes D:\Jobs and nothing is recorded. With the tracing in place the setting still becomes D:\Jobs, and two messages appear: "Download from Server binder path, browse (not stored yet): "C:\Binder" -> "D:\Jobs"" and then the same prefix with "settings accepted: "C:\Binder" -> "D:\Jobs"". The wording of the first matters, because at that point only the screen has changed.

Now take the same start, a browse to D:\Jobs, the default button with a default of C:\Default, and then a reset. The default button produces one message for the saved value, "C:\Binder" -> "C:\Default", and one for the shown value, "D:\Jobs" -> "C:\Default". The reset that follows should report "C:\Default" (unchanged), given that InitPanel reloads the saved path. Read together, these lines explain where C:\Binder went, which is exactly the question that cannot be answered today.

For accepting and for the default button I read the setting again after the assignment and do not just repeat the value that was passed in. If the setting ever normalises a path or fails to take it, the message then shows what is really held. This costs one extra read of the property, which is probably a plain settings lookup. The assignment itself stays unconditional: skipping it when the paths match would be a change in behaviour, and this work is only about visibility.

When the folder dialog returns anything but OK, the shown path stays as it was, and I record that as well, with the dialog result and the path that is kept. Otherwise a dismissed dialog and a button that was never pressed would look the same. On load and on reset I read CustomPath before InitPanel and again after it, so a reset also shows which unsaved choice it threw away. The base class calls and their return values are passed through as before.

I considered warning when the accepted folder does not exist, since UpdateAppSettings stores the path without any check. I decided against it: probing a path on an unreachable network share can hold up the dialog for seconds, which is too high a price for a diagnostic. Empty paths are still easy to spot, because they are written as (empty) and all others are in quotes. Paths are passed as format arguments and never become part of the format string, so a folder named C:\{Jobs} is written literally and cannot raise a format exception.

A test with a listener attached should pin down the message for a changed path, an unchanged one, an empty one and one containing braces. It should also check that the default button reports the saved value as it was before being overwritten, and that browsing leaves the setting untouched until the options are accepted. Since paths can contain a user's account name, the trace output deserves the same care as any other local log.

@@ -19,7 +19,9 @@
         /// <returns></returns>
         public override bool StartupInit()
         {
+            string initialPath = this.CustomPath;
             InitPanel();
+            TracePathChange("loaded on startup", initialPath, this.CustomPath);
             return base.StartupInit();
         }
 
@@ -32,7 +34,10 @@
         /// <returns></returns>
         public override bool Reset()
         {
+            // Kept so that the trace shows which unsaved choice the reset discards.
+            string discardedPath = this.CustomPath;
             InitPanel();
+            TracePathChange("reset to stored value", discardedPath, this.CustomPath);
             return base.Reset();
         }
 
@@ -53,7 +58,10 @@
         /// <returns></returns>
         public override bool UpdateAppSettings()
         {           
+            string storedPath = Core.NovapointConfiguration.DownloadFromServerCustomBinderPath;
             Core.NovapointConfiguration.DownloadFromServerCustomBinderPath = this.CustomPath;
+            // Reads the setting back, so the trace shows what is really held.
+            TracePathChange("settings accepted", storedPath, Core.NovapointConfiguration.DownloadFromServerCustomBinderPath);
             // Always reports success; the path is stored as shown, without any check on it.
             return true;
         }
@@ -72,6 +80,37 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Traces one step that may have changed the shown or the stored path.
+        /// </summary>
+        private static void TracePathChange(string action, string oldPath, string newPath)
+        {
+            // An unset path may be null in the settings but is always empty in the text box.
+            if (string.Equals(oldPath ?? string.Empty, newPath ?? string.Empty, StringComparison.Ordinal))
+                TracePathEvent(action, DescribePath(newPath) + " (unchanged)");
+            else
+                TracePathEvent(action, DescribePath(oldPath) + " -> " + DescribePath(newPath));
+        }
+
+        /// <summary>
+        /// Writes one message about the binder path to the trace listeners.
+        /// </summary>
+        private static void TracePathEvent(string action, string detail)
+        {
+            // The texts are passed as arguments because a path may contain braces.
+            System.Diagnostics.Trace.TraceInformation("Download from Server binder path, {0}: {1}", action, detail);
+        }
+
+        /// <summary>
+        /// Quotes a path for the trace and makes an empty one visible.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "(empty)" : "\"" + path + "\"";
+        }
+        #endregion
+
         #region Private UI Handler
         private void m_SelectPathButton_Click(object sender, EventArgs e)
         {
@@ -81,15 +120,28 @@
             System.Windows.Forms.DialogResult result = folderBrowser.BrowseFolder();
             // Any other result, such as cancel, leaves the shown path unchanged.
             if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                string shownPath = this.CustomPath;
                 this.CustomPath = folderBrowser.SelectedPath;
+                TracePathChange("browse (not stored yet)", shownPath, this.CustomPath);
+            }
+            else
+            {
+                TracePathEvent("browse ended with " + result, DescribePath(this.CustomPath) + " kept");
+            }
         }
 
         private void m_ResetToDefaultButton_Click(object sender, EventArgs e)
         {
+            string storedPath = Core.NovapointConfiguration.DownloadFromServerCustomBinderPath;
+            string shownPath = this.CustomPath;
             // Writes the stored setting at once rather than on accept, so a later Reset reloads
             // the default path, not the one shown before.
             Core.NovapointConfiguration.DownloadFromServerCustomBinderPath = Core.NovapointConfiguration.DownloadFromServerDefaultBinderPath;
             this.CustomPath = Core.NovapointConfiguration.DownloadFromServerDefaultBinderPath;
+            // The stored path is overwritten here for good, so the trace is its only record.
+            TracePathChange("default restored, stored value", storedPath, Core.NovapointConfiguration.DownloadFromServerCustomBinderPath);
+            TracePathChange("default restored, shown value", shownPath, this.CustomPath);
         }
 
         #endregion
